The dispatcher only accepts coroutines, so a background thread that wants to run a plain piece of code on the main thread has to wrap it in an IEnumerator. Worse, the caller gets nothing back. It cannot tell when its work has actually run, what it threw, or whether it was cut short when the app quit.

I'd like a way to enqueue both plain actions and coroutines and get back something awaitable. It should finish when the work is done, carry the exception if the work fails, and report cancellation if the dispatcher stops the coroutine at shutdown. Existing coroutine enqueueing must behave exactly as it does now.

Right now the only way to put work into the shared `_executionQueue` is `Enqueue(IEnumerator)`. It locks the queue and stores a lambda that calls `StartCoroutine(action)` when `Update` drains it. That design fits Firebase-style callbacks that arrive on another thread: the caller hands over a coroutine and forgets it. A caller that only has a few statements to run, such as setting a label or toggling an object, still has to write an iterator method for them. And no caller gets anything back. Once the call returns, the background thread has no handle on when the coroutine started, when it finished, or whether it blew up.

So the gap is twofold. There is no entry point for a plain `Action`, and there is no completion signal for any kind of work. Both matter to this class specifically. A dispatcher exists so that other threads can hand work to the main thread, and the obvious next question from those threads is "has it happened yet?" A `Task` is the natural answer in C#. Background code can await it, continue after it, or inspect its exception, and Unity's scripting runtime has `System.Threading.Tasks` available. The only new import is that namespace.

I plan four public members. `Enqueue(Action)` simply puts the delegate on the queue under the same lock, so it runs synchronously inside `Update`. `EnqueueAsync(Action)` wraps the action in a `TaskCompletionSource<bool>`. It runs the action in a try block and calls `TrySetResult(true)` on success or `TrySetException(e)` on failure. `EnqueueAsync(IEnumerator)` starts the coroutine through a small tracking iterator that completes the source when the inner coroutine finishes. The existing `Enqueue(IEnumerator)` stays exactly as it is, so callers that use it today see no difference.

The exception handling in `EnqueueAsync(Action)` is not just bookkeeping. `Update` invokes each dequeued delegate inside its while loop with no try block. An exception escaping one action leaves `Update`, and the rest of the queue waits until the next frame. By catching inside the wrapper, a failing async action faults its own Task and the drain carries on. A plain `Enqueue(Action)` keeps the raw behaviour, where the exception propagates out of `Update` just as an exception from `StartCoroutine` would today. I think that is right, because the caller chose not to observe the outcome.

One detail needs care: where the Task's continuations run. `Update` calls each action while holding the lock on `_executionQueue`. A `TaskCompletionSource` created with default options runs synchronous continuations inline, inside `TrySetResult`. A background caller doing `await dispatcher.EnqueueAsync(...)` without a synchronisation context could then have its continuation executed on the main thread, still inside the lock. The existing comment in `Update` already warns that anything enqueuing from another thread blocks while that lock is held. So I create every source with `TaskCreationOptions.RunContinuationsAsynchronously`. That keeps continuations off the draining loop and out of the lock.

For coroutines, I considered having the lambda yield the user's IEnumerator from a wrapper and then signal completion. But that gives no chance to catch an exception thrown by the inner `MoveNext`. Instead, the tracking iterator steps the inner enumerator by hand. Each step calls `MoveNext` and reads `Current` inside a try, then yields that `Current` outside the try. C# forbids `yield return` inside a try that has a catch, so this split is required anyway. Yielded values such as `null`, `WaitForSeconds` or nested coroutines pass through to Unity unchanged. When `MoveNext` returns false, the source gets its result. When it throws, the source gets the exception and the wrapper ends with `yield break`.

Coroutines can be stopped from outside. `OnApplicationQuit` calls `StopAllCoroutines()`, and destroying the GameObject stops them as well. A Task handed out for a stopped coroutine would otherwise stay pending forever, and anything awaiting it would hang through shutdown. So the instance keeps a list of sources for coroutines that have started but not finished. The tracking iterator removes its source on both completion paths. A private `CancelPendingCoroutines` calls `TrySetCanceled` on each remaining source and clears the list.

`OnApplicationQuit` calls it right after `StopAllCoroutines()`, and `OnDestroy` calls it too. Calling it twice is harmless, because the list is already empty the second time. The list is only touched from `Update` (through the queued lambda), from the coroutine and from those two callbacks. All of those run on the main thread, so it needs no lock. That is why it is an instance field rather than sitting next to the static queue. A second dispatcher copy that destroys itself in `Awake` has an empty list, so its `OnDestroy` cancels nothing belonging to the surviving instance.

Edge cases I am accepting. Work still sitting in the static queue when the app quits never runs, so its Task stays pending. The queue is shared, and draining or cancelling it at quit would change what `Update` does, which is more than this feature asks for. Blocking on one of these Tasks from the main thread, for example with `.Wait()`, would deadlock, since the main thread is what completes them. That is inherent to the idea, and it is probably worth a sentence in the docs rather than a guard. `TrySet*` is used everywhere rather than `Set*`, so a late completion after cancellation at quit cannot throw.

Two examples. Suppose a background thread calls `EnqueueAsync(() => score = 5)`. It gets back a Task that is not yet complete. On the next `Update`, `score` becomes 5 and the Task moves to RanToCompletion. Today the same intent needs an iterator method, and the caller learns nothing about when it ran. Now take an action that throws `InvalidOperationException`. Through `EnqueueAsync`, the Task ends Faulted with that exception, and the remaining queued items run in the same `Update`. There is no way to express that at all with the current code.

Now a coroutine that yields `null` twice, passed to `EnqueueAsync(IEnumerator)`. The first `Update` starts it, and Unity steps it immediately to the first yield. The Task completes on the frame where the inner `MoveNext` returns false, which is the third step. If the application quits before that, the Task ends Canceled instead of hanging.

Tests should pin this down without a frame loop, since `Update` is public and can be called directly. Enqueue an action through `EnqueueAsync`, call `Update` once, and assert the side effect happened and `IsCompleted` is true. Enqueue a throwing action followed by a second action, call `Update`, and assert the first Task is faulted and the second action still ran. For coroutines, an iterator with no yields completes during the single `Update` call, because `StartCoroutine` runs the first step synchronously. The existing check is that a second dispatcher leaves `Exists()` true and `Instance()` returning the first. It keeps passing, because `Awake`, `Exists` and `Instance` do not change. Finally, I add one sentence to the class summary so the awaitable form is discoverable.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// A thread-safe class which holds a queue with actions to execute on the next Update() method. It can be used to make calls
 /// to the main thread for things such as UI Manipulation in Unity. It was developed for use in combination with the
-/// Firebase Unity plugin, which uses separate threads for event handling
+/// Firebase Unity plugin, which uses separate threads for event handling. Work can also be enqueued with a Task that
+/// reports when it has run on the main thread.
 /// </summary>
 public class UnityMainThreadDispatcher : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     private static readonly Queue<Action> _executionQueue = new Queue<Action>();
 
     private static UnityMainThreadDispatcher _instance = null;
+
+    /// <summary>
+    /// Completion sources for coroutines started through EnqueueAsync that have not finished yet. Only touched on the
+    /// main thread, from Update, the tracking coroutine, OnApplicationQuit and OnDestroy.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _pendingCoroutines = new List<TaskCompletionSource<bool>>();
 
     public void Update()
     {
@@ -51,6 +59,84 @@
     }
 
     /// <summary>
+    /// Locks the queue and adds the Action to the queue
+    /// </summary>
+    /// <param name="action">function that will be executed from the main thread.</param>
+    public void Enqueue(Action action)
+    {
+        lock (_executionQueue)
+        {
+            _executionQueue.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Locks the queue and adds the Action to the queue. The returned Task completes once the action has run on the
+    /// main thread, or faults with the exception it threw.
+    /// </summary>
+    /// <param name="action">function that will be executed from the main thread.</param>
+    public Task EnqueueAsync(Action action)
+    {
+        // Continuations run asynchronously so they never execute inside Update while the queue lock is held.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(() =>
+        {
+            try
+            {
+                action();
+                tcs.TrySetResult(true);
+            }
+            catch (Exception e)
+            {
+                tcs.TrySetException(e);
+            }
+        });
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Locks the queue and adds the IEnumerator to the queue. The returned Task completes when the coroutine finishes,
+    /// faults if it throws, and is cancelled if the dispatcher stops it.
+    /// </summary>
+    /// <param name="action">IEnumerator function that will be executed from the main thread.</param>
+    public Task EnqueueAsync(IEnumerator action)
+    {
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_executionQueue)
+        {
+            _executionQueue.Enqueue(() =>
+            {
+                _pendingCoroutines.Add(tcs);
+                StartCoroutine(TrackCompletion(action, tcs));
+            });
+        }
+        return tcs.Task;
+    }
+
+    private IEnumerator TrackCompletion(IEnumerator action, TaskCompletionSource<bool> tcs)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!action.MoveNext())
+                    break;
+                current = action.Current;
+            }
+            catch (Exception e)
+            {
+                _pendingCoroutines.Remove(tcs);
+                tcs.TrySetException(e);
+                yield break;
+            }
+            yield return current;
+        }
+        _pendingCoroutines.Remove(tcs);
+        tcs.TrySetResult(true);
+    }
+
+    /// <summary>
     /// Checks that the instance is available
     /// </summary>
     /// <returns>True if the instance is available.</returns>
@@ -96,6 +182,7 @@
     {
         NortevikUtils.NortevikDebugOut("***** UnityMainThreadDispatcher:OnApplicationQuit");
         StopAllCoroutines();
+        CancelPendingCoroutines();
     }
 
     void OnDestroy()
@@ -104,6 +191,16 @@
         // itself leaves the first in place.
         if (_instance == this)
             _instance = null;
+        CancelPendingCoroutines();
+    }
+
+    private void CancelPendingCoroutines()
+    {
+        // Coroutines stopped with the dispatcher never reach their end, so their Tasks are cancelled instead of
+        // being left pending.
+        foreach (var tcs in _pendingCoroutines)
+            tcs.TrySetCanceled();
+        _pendingCoroutines.Clear();
     }
 
 
